The landing page's support code spells out the same decisions again and again. Every suggestion handler writes the full product list navigation, and two commands each write the store locator navigation. The service adapter repeats its construction under eleven names, its empty-list fallback in several reads, its session checks, and its reads of the My Store id and the confirm label. A change to any of these has to be found and made in every copy. Each should be stated once, so the copies cannot drift apart. Every public name, result and navigation target must stay exactly as it is.

The support code for the landing page works, but several small decisions in it are written out wherever they are needed. None of the copies disagree today, so this is not a bug hunt. The cost comes later: someone changes how a suggestion opens the product list, fixes two handlers out of three, and nothing in the compiler complains.

The clearest case is the suggestion handlers. The category, text and brand handlers all end in `NavigationService.Navigate<ProductsListViewModel, ProductSearchParamter>(...)`, and the only thing that differs is whether the argument comes from `CategorySearch`, `QuerySearch` or `BrandSearch`. I want the handlers to say which search they mean and leave the destination to one private method, `OpenProductSearch`. A text suggestion of "lamp" gives `ProductSearchParamter.QuerySearch("lamp")` and a navigation to the product list under the present lines, and exactly the same under the new ones. The category handler keeps its null check, so an unknown category still opens nothing.

The constructor has the same shape on a smaller scale. `_goToStoreLocatorCommand` and `_checkOrderStatusCommand` each carry a lambda that navigates to `StoreLocatorTabViewModel`. I could assign one command object to both fields, but that would tie together whatever running state a command keeps, and two independent commands would start affecting each other. So both stay separate `MvxAsyncCommand<BaseCellViewModel>` instances and only the navigation they call is shared, through `OpenStoreLocatorTab`.

Both new methods return plain `Task` rather than a task with a result. The overrides already return `Task`, the category handler only awaits, and the commands discard whatever the navigation yields. Nothing needs more than completion, and the narrower return type says so.

In the adapter, the fallback to an empty list is the most scattered rule. `GetAllCategories`, the end of `GetAllStores`, the end of `GetOrders` and `GetNewProducts` each write `?? new List<...>()` with their own element type. A small generic `OrEmpty` covers all four. It returns the very list it was given when there is one, so `GetAllCategories` still hands out the same `Categories` instance and not a copy; a caller that relies on that identity sees no difference. The early returns for a missing postal code or customer id keep their explicit `new List<...>()`, because there is no list to fall back from at those points.

`GetNewProducts` needs slightly more care. Today it substitutes an empty list of `ProductSearchHit` and then maps it. I prefer to map through a null-conditional call and let `OrEmpty` handle the missing result at the end, so the fallback is on the list type that is actually returned. With a null `result`, or a result whose `Hits` is null, both forms give an empty list of cells. With three hits, both give three `ProductCellViewModel` entries in the same order.

That method also calls `GetPreferedStore()` inside the projection, so three hits mean three reads of the same answer. The projection runs to completion synchronously in `ToList()`, after the only await, so the cells are meant to share one store anyway. Reading it once after the search returns keeps the timing right: reading it before the await could pick up a store that changes while the search is running. The one small difference is that an empty result now reads the store once instead of never, and that read only looks things up.

`GetOrders` goes through `_services.SessionProvider` three times, twice to decide whether a request makes sense and once more for the customer id. I would rather settle on one session value, null when `HasSession` is false, and then test its `CustomerId`. If there is no session, the method returns an empty list without a request, as now. If there is a session with a null `CustomerId`, the same. With a customer id of "c-17" and a status list containing `Open`, the service receives "c-17" and that same list both before and after. Nothing is awaited between the old reads, so taking the value once does not make it any staler.

`GetOrderInProgressStatus` and `FirstOrderExpanded` both call `GetOrders(null)`, where the bare null has to be understood from elsewhere. A private `GetUnfilteredOrders` gives that call a name. I considered going further and sharing a list of statuses between the two, but that invites a real mistake: `FirstOrDefault()` on an empty list of enum values gives the default status, which could equal the one being asked about. `FirstOrderExpanded` must keep its `?.Status` comparison on the order itself, so that no orders means false for every status.

`ShopLanding` fetches the My Store id once to check it and again to pass it to `ValidateStore`. Holding it in a local makes it obvious that the id that was checked is the id that is fetched. It has to be read after `StorageOnline` completes, as it is today, so that a store picked while the categories load is still respected. For an empty id nothing is fetched; for "s-4", `ValidateStore("s-4")` runs once.

`AlertAsync` uses `buttons.FirstOrDefault()` both as the confirm label and as the answer it returns. That pairing is the point of the method, and a local named for the label shows it better than two identical calls. With buttons "Retry" and "Cancel", the dialog is given "Retry" and `Strings.OK`, and the method returns "Retry" on confirmation and null otherwise, in both forms. An empty array still yields a null label and a null answer, and a null array still fails on the first `FirstOrDefault()`. I do not want to reinterpret the second button here; that would be a change in behaviour.

The eleven extension properties on `IAggregatedServices` each write `new ShopLandingServices(services)`. The names themselves must remain, since the landing page's code probably reaches for most of them. What can be shared is the construction, so that a future constructor argument is supplied in one place. I keep it building a fresh adapter for every read. Returning a stored instance would be a different decision, about lifetime, and has no place in a tidy-up. The helper is private to `ShopLandingNames`, so no twelfth way to obtain an adapter appears.

No caller should notice any of this. `ShopLandingViewModel` is bound from the iOS view controller, and the landing page calls its helpers by name; no existing member is renamed, changes its signature or becomes less accessible. The new members are all private, which leaves one thing to check at build time: that no other part of the partial `ShopLandingViewModel`, or its base class, already has an `OpenProductSearch` or `OpenStoreLocatorTab`.

Tests worth having would pin the results rather than the structure. Each suggestion handler should navigate to the product list with its own kind of search, and both commands should reach the store locator. `GetOrders` should make no request without a session or customer id, and should give an empty list for a null response. `FirstOrderExpanded` should be false for every status when there are no orders, including the enum's default value. `GetNewProducts` should cope with null hits, and `AlertAsync` should return the first label only on confirmation. All of these should hold equally against the present code, which is the best evidence that only the repetition has gone.

@@ -74,12 +74,12 @@
             ViewTitle = Strings.ShopRalmevik;
             _affirmInteraction = new MvxInteraction<double>();
             _selectMyStoreCommand = new MvxAsyncCommand(() => NavigationService.Navigate<SelectMyStoreLocatorViewModel>());
-            _goToStoreLocatorCommand = new MvxAsyncCommand<BaseCellViewModel>(_ => NavigationService.Navigate<StoreLocatorTabViewModel>());
+            _goToStoreLocatorCommand = new MvxAsyncCommand<BaseCellViewModel>(_ => OpenStoreLocatorTab());
             _callNeedHelpCommand = new MvxAsyncCommand(() => UserDialogs.AlertAsync(AppStrings.PhoneNumberForNeedHelp, AppStrings.NeedHelp));
             // Clears _loadDone before calling ViewAppeared so the appear logic treats the page as
             // not loaded and runs its load again; the command completes when ViewAppeared returns.
             _reloadpageCommand = new MvxAsyncCommand(async () => { _loadDone = false; ViewAppeared(); await Task.CompletedTask; });
-            _checkOrderStatusCommand = new MvxAsyncCommand<BaseCellViewModel>(_ => NavigationService.Navigate<StoreLocatorTabViewModel>());
+            _checkOrderStatusCommand = new MvxAsyncCommand<BaseCellViewModel>(_ => OpenStoreLocatorTab());
         }
 
         protected override async Task OnCategorySuggestionSelected(string categoryId)
@@ -88,14 +88,25 @@
             // on a category search.
             var category = await ShopService.GetCategoryAsync(categoryId);
             if (category != null)
-                await NavigationService.Navigate<ProductsListViewModel, ProductSearchParamter>(ProductSearchParamter.CategorySearch(category));
+                await OpenProductSearch(ProductSearchParamter.CategorySearch(category));
         }
 
         protected override Task OnTextSuggestionSelected(string query)
-            => NavigationService.Navigate<ProductsListViewModel, ProductSearchParamter>(ProductSearchParamter.QuerySearch(query));
+            => OpenProductSearch(ProductSearchParamter.QuerySearch(query));
 
         protected override Task OnBrandSuggestionSelected(string brandName)
-            => NavigationService.Navigate<ProductsListViewModel, ProductSearchParamter>(ProductSearchParamter.BrandSearch(brandName));
+            => OpenProductSearch(ProductSearchParamter.BrandSearch(brandName));
+
+        /// <summary>
+        /// Every suggestion ends on the product list; only the search it opens with differs.
+        /// </summary>
+        Task OpenProductSearch(ProductSearchParamter search)
+            => NavigationService.Navigate<ProductsListViewModel, ProductSearchParamter>(search);
+
+        /// <summary>
+        /// Where both the store locator command and the order status command lead.
+        /// </summary>
+        Task OpenStoreLocatorTab() => NavigationService.Navigate<StoreLocatorTabViewModel>();
 
         /// <summary>
         /// Pops the navigation stack back to its root through a presentation hint; the returned
@@ -230,8 +241,9 @@
             // Categories load first; the preferred store is then fetched only when a My Store id
             // exists.
             await StorageOnline(CancellationToken.None);
-            if (!string.IsNullOrEmpty(GetPreferedStoreId()))
-                await ValidateStore(GetPreferedStoreId());
+            var storeId = GetPreferedStoreId();
+            if (!string.IsNullOrEmpty(storeId))
+                await ValidateStore(storeId);
         }
 
         public async Task StorageOnline(CancellationToken token)
@@ -245,7 +257,13 @@
         /// <summary>
         /// Never null: an empty list before a successful load.
         /// </summary>
-        public List<Category> GetAllCategories() => Categories ?? new List<Category>();
+        public List<Category> GetAllCategories() => OrEmpty(Categories);
+
+        /// <summary>
+        /// The page's lists are never null: a list that is there is returned as it is, not copied,
+        /// and a missing one becomes a new empty list.
+        /// </summary>
+        static List<T> OrEmpty<T>(List<T> list) => list ?? new List<T>();
 
         /// <summary>The stores around the preferred store's postal code (the store search needs one); none without it.</summary>
         public async Task<List<Store>> GetAllStores()
@@ -256,7 +274,7 @@
             if (string.IsNullOrEmpty(postalCode))
                 return new List<Store>();
             // A null response or null Data also gives an empty list.
-            return (await _services.StoreLocatorService.GetStoresAsync(postalCode: postalCode))?.Data ?? new List<Store>();
+            return OrEmpty((await _services.StoreLocatorService.GetStoresAsync(postalCode: postalCode))?.Data);
         }
 
         public Task<List<Store>> GetStoreLocations() => GetAllStores();
@@ -264,21 +282,32 @@
         public async Task<List<Order>> GetOrders(List<OrderStatusEnum> status)
         {
             // Without a session or a customer id no request is made and the list is empty.
-            if (!_services.SessionProvider.HasSession || _services.SessionProvider.Session?.CustomerId == null)
+            var sessionProvider = _services.SessionProvider;
+            var session = sessionProvider.HasSession ? sessionProvider.Session : null;
+            if (session?.CustomerId == null)
                 return new List<Order>();
             // The status list is passed on as given, null included; a null response or null Items
             // gives an empty list.
-            return (await _services.OrdersService.GetOrdersListAsync(_services.SessionProvider.Session.CustomerId, status: status))?.Items ?? new List<Order>();
-        }
+            return OrEmpty((await _services.OrdersService.GetOrdersListAsync(session.CustomerId, status: status))?.Items);
+        }
+
+        /// <summary>
+        /// The customer's orders, asked for without a status list.
+        /// </summary>
+        Task<List<Order>> GetUnfilteredOrders() => GetOrders(null);
 
         public async Task<List<OrderStatusEnum>> GetOrderInProgressStatus()
-            => (await GetOrders(null)).Select(o => o.Status).Where(s => s == OrderStatusEnum.New || s == OrderStatusEnum.Open).Distinct().ToList();
+            => (await GetUnfilteredOrders())
+                .Select(o => o.Status)
+                .Where(s => s == OrderStatusEnum.New || s == OrderStatusEnum.Open)
+                .Distinct()
+                .ToList();
 
         /// <summary>
         /// Compares only the first order's status; with no orders the null result never equals a
         /// status, so the answer is false.
         /// </summary>
-        public async Task<bool> FirstOrderExpanded(OrderStatusEnum status) => (await GetOrders(null)).FirstOrDefault()?.Status == status;
+        public async Task<bool> FirstOrderExpanded(OrderStatusEnum status) => (await GetUnfilteredOrders()).FirstOrDefault()?.Status == status;
 
         /// <summary>No advertisement service: no banner.</summary>
         public Task<string> GetLowesAdvertisementAsync() => Task.FromResult<string>(null);
@@ -288,8 +317,10 @@
             // Runs a search with no query, limited to eight hits; each product cell is given the
             // preferred store as cached at that moment, which may be null.
             var result = await _services.ShopService.SearchProductsAsync(null, pageSize: 8);
-            return (result?.Hits ?? new List<ProductSearchHit>())
-                .Select(h => (BaseCellViewModel)new ProductCellViewModel(_services.NavigationService, h, GetPreferedStore())).ToList();
+            var store = GetPreferedStore();
+            return OrEmpty(result?.Hits
+                ?.Select(h => (BaseCellViewModel)new ProductCellViewModel(_services.NavigationService, h, store))
+                .ToList());
         }
 
         public Task<List<BaseCellViewModel>> GetMobileNewProducts() => GetNewProducts();
@@ -303,7 +334,12 @@
         }
 
         public async Task<string> AlertAsync(string message, string title, bool disableInternetReachOption, string[] buttons)
-            => await _services.UserDialogs.ConfirmAsync(message, title, buttons.FirstOrDefault(), Strings.OK) ? buttons.FirstOrDefault() : null;
+        {
+            // The first label is both the confirm button and the answer given when it is pressed.
+            var confirmLabel = buttons.FirstOrDefault();
+            var confirmed = await _services.UserDialogs.ConfirmAsync(message, title, confirmLabel, Strings.OK);
+            return confirmed ? confirmLabel : null;
+        }
     }
 
     /// <summary>The names another version gave the services, the store id and the order statuses.</summary>
@@ -315,18 +351,24 @@
         /// </summary>
         extension(IAggregatedServices services)
         {
-            public ShopLandingServices UserService => new ShopLandingServices(services);
-            public ShopLandingServices SalesForceStoreService => new ShopLandingServices(services);
-            public ShopLandingServices SalesForceOrderService => new ShopLandingServices(services);
-            public ShopLandingServices SalesForceHomeService => new ShopLandingServices(services);
-            public ShopLandingServices SalesForceProductService => new ShopLandingServices(services);
-            public ShopLandingServices MobileStorageService => new ShopLandingServices(services);
-            public ShopLandingServices PreLoadViewService => new ShopLandingServices(services);
-            public ShopLandingServices AdvertisementService => new ShopLandingServices(services);
-            public ShopLandingServices SecureStorageService => new ShopLandingServices(services);
-            public ShopLandingServices LoggingService => new ShopLandingServices(services);
-            public ShopLandingServices UserDialogsService => new ShopLandingServices(services);
-        }
+            public ShopLandingServices UserService => CreateAdapter(services);
+            public ShopLandingServices SalesForceStoreService => CreateAdapter(services);
+            public ShopLandingServices SalesForceOrderService => CreateAdapter(services);
+            public ShopLandingServices SalesForceHomeService => CreateAdapter(services);
+            public ShopLandingServices SalesForceProductService => CreateAdapter(services);
+            public ShopLandingServices MobileStorageService => CreateAdapter(services);
+            public ShopLandingServices PreLoadViewService => CreateAdapter(services);
+            public ShopLandingServices AdvertisementService => CreateAdapter(services);
+            public ShopLandingServices SecureStorageService => CreateAdapter(services);
+            public ShopLandingServices LoggingService => CreateAdapter(services);
+            public ShopLandingServices UserDialogsService => CreateAdapter(services);
+        }
+
+        /// <summary>
+        /// The one place the names above build their adapter; each call gives a new instance.
+        /// </summary>
+        static ShopLandingServices CreateAdapter(IAggregatedServices services)
+            => new ShopLandingServices(services);
 
         extension(Store store)
         {
